On the load map, a slab area shows its load only through its hatch color, so readers must match similar tints against the legend, and a black-and-white print is close to useless. Let callers ask for each hatched area to carry its load ID as readable text that fits the area and can be switched off separately from the hatches. Maps that don't ask for it must stay as they are.

The region loop adds each hatch to `hatchLayer` with its color and opacity as user strings, extends `planBBox`, and moves on. Nothing written on the plan itself says which load an area has. The legend on `legendLayer` is the only key, and the reader has to get there by color. That gets harder as a floor uses more loads, and it fails once the color is lost in printing.

I add an optional last parameter, `showLoadIds`, defaulting to false. The component that generates the plans passes the plan, level, offset and opacity by position, so its call still compiles and gets the same map. Someone has to pass true before labels appear, and exposing that choice in the component is separate work. The texts go on their own child layer, `LoadMap_Label`, instead of on `LoadMap_Hatch`, so a drafter can hide the IDs and keep the colors. That layer is created only when labels are requested, which avoids an empty extra layer on every existing map.

The label is placed once per region, after the loop over its hatches, so a region that yields several hatches still gets one ID. Size needs care because strips can be narrow. I start from 200 scaled units and cap it at half the region's height and at the region's width divided by the number of characters. One text height per character is a deliberately generous estimate: it suits full-width Japanese characters and overstates Latin ones, so the error is towards smaller text. I also assume a text begins at its anchor point, so I shift the point left by half the estimated width to center it. That anchoring is an inference and should be checked in a real drawing; Latin IDs will probably sit slightly left of center.

With a unit factor of 1, take a region from X 0 to 6000 and Y 0 to 3000 with ID "L1". Today it yields only its hatch, and it still does by default. With labels on, the limits are 200, 1500 and 3000, so the text is 200 high, its estimated width is 400, and it starts at (2800, 1500). A strip 600 wide and 6000 tall with ID "ROOF-01" has limits of 200, 3000 and about 85.7, so the text shrinks to about 85.7 and starts at the strip's left edge instead of spilling into the neighbor.

`planBBox` still grows only from hatches in this loop, so labels do not push it outwards. Neighboring strips with the same load each get their own ID; I accept that repetition because every hatched area then reads on its own. A test should pin down that the default call creates no label layer, that enabling labels gives one text per hatched region with the region's ID, and that both example sizes and start points come out as above.

@@ -41,8 +41,10 @@
         /// Generate load map hatch layers and legend text layer for each floor plan.
         /// </summary>
         /// <param name="hatchOpacity">透過度(0-100%)。</param>
+        /// <param name="showLoadIds">各スラブ領域に荷重IDを文字で表示するか(既定は非表示)。</param>
         public void AppendLoadMapLayers(
-            PlanLayer floorPlan, Level currentLevel, double xOffset, int hatchOpacity = 50)
+            PlanLayer floorPlan, Level currentLevel, double xOffset, int hatchOpacity = 50,
+            bool showLoadIds = false)
         {
             // Returns before touching the plan when no load settings exist or no document is open.
             if (_data.Load_Settings == null || !_data.Load_Settings.Any()) return;
@@ -76,6 +78,9 @@
 
             var hatchLayer = floorPlan.AddChild("LoadMap_Hatch");
             var legendLayer = floorPlan.AddChild("LoadMap_Legend");
+            // Load ID texts get their own layer so they can be hidden without hiding the hatches;
+            // the layer is created only when the labels are requested.
+            var labelLayer = showLoadIds ? floorPlan.AddChild("LoadMap_Label") : null;
 
             BoundingBox planBBox = BoundingBox.Empty;
 
@@ -124,6 +129,24 @@
                     hatchLayer.Geometries.Add(hatch);
                     // The accumulated extent later decides where the legend goes.
                     planBBox.Union(hatch.GetBoundingBox(false));
+                }
+
+                if (labelLayer != null)
+                {
+                    // Text is 200 scaled units high, reduced where needed to stay within half the
+                    // region's height and its full width. The width is estimated at one text
+                    // height per character, which is generous for Latin letters. E.g. "L1" in a
+                    // 6000 × 3000 region stays at 200.
+                    double labelSize = Math.Min(200.0 * _conversionFactor,
+                        Math.Min((y2 - y1) * 0.5, (x2 - x1) / region.LoadId.Length));
+                    double labelWidth = region.LoadId.Length * labelSize;
+
+                    // The text starts at its anchor point, so the point is moved left by half the
+                    // estimated width to center the ID in the region.
+                    var labelPoint = new Point3d(
+                        (x1 + x2 - labelWidth) / 2.0, (y1 + y2) / 2.0, 0);
+                    labelLayer.Texts.Add(new PlanText(region.LoadId, labelPoint, labelSize,
+                        new Plane(labelPoint, Vector3d.ZAxis), labelLayer.Name));
                 }
             }
 
